Department nodes on the season tree stop reacting to season money once the amount goes past what an int can hold: the balance keeps moving, but the node no longer notices and its display goes stale until it is re-enabled. Nodes should notice every change of the whole-number part of the money at large balances too, while changes in the fraction alone still trigger nothing.

The node remembers the last season money it saw in `_nowMoney`, an int, and `Update` compares that with `(int)Season2Data.Data.money` every frame. Only when the two differ does it store the new value and call `OnMoneyChange`. The comment about 10.2 and 10.8 says money carries a fraction, so it is probably a float or double. The cast does two jobs at once: it drops the fraction, which is wanted, and it squeezes the amount into 32 bits, which is not.

Above 2147483647 an unchecked floating-point to int conversion has no defined result in C#. In practice a platform tends to hand back one fixed value, either the int minimum or the maximum. Take money going from 3000000000 to 3000000500: both casts give that same fixed value, the comparison sees no difference, and `OnMoneyChange` is not called. Any spending or earning that stays above the limit goes unnoticed. `OnEnable` hides this a little, because it calls `OnMoneyChange` unconditionally, so switching the node off and on brings it up to date once and then it freezes again.

I want to keep the whole-number comparison and lose only the range limit. Holding `_nowMoney` as a double and cutting the fraction with `Math.Truncate` does that. In the example, 3000000000 and 3000000500 are now different values and the node reacts; 10.2 and 10.8 both become 10, so nothing fires, as today. A long would also raise the ceiling, but it keeps the same kind of cliff further up, and a balance that grows without a clear bound may reach it. Comparing raw money without truncation would be simpler still, yet it would fire on every fractional tick, which the existing comment rules out.

Truncation rather than flooring matters for negative amounts: the int cast rounds toward zero, so -0.5 counts as 0 today. `Math.Truncate` gives negative zero there, which compares equal to zero, so the behaviour around zero holds. Beyond 2^53 a double can no longer tell neighbouring whole numbers apart, but if money is itself floating-point it has no finer detail to lose. `OnEnable` and `Update` must reduce the money identically, otherwise enabling a node could be followed by a spurious refresh on the next frame, so both should go through one private helper. The field is private, so subclasses such as `UITreeDept` are unaffected.

A test should use a small subclass that counts `OnMoneyChange` calls. After enabling, moving from 10.2 to 10.8 should add none and moving on to 11 should add one. Moving from 3000000000 to 3000000500 should add one, and a frame with unchanged money at that size should add none. What still has to be checked is whether the code that draws the node's display reads money through an int of its own, since it would then show a wrong figure even when told to refresh.

@@ -65,7 +65,7 @@
         protected virtual void OnEnable() {
             // Re-reads money on enable so changes made while disabled aren't reported again by
             // Update, then refreshes once.
-            _nowMoney = (int)Season2Data.Data.money;
+            _nowMoney = GetWholeMoney();
             OnMoneyChange();
         }
 
@@ -74,7 +74,17 @@
 
         [NonSerialized]
         public Vector2 desiredAnchorPos;
-        private int _nowMoney;
+        // Whole part of the season money last seen by OnEnable or Update.
+        private double _nowMoney;
+
+        /// <summary>
+        /// Season money with its fraction cut off toward zero. Stays a double because casting
+        /// to int gives no usable value for amounts beyond the int range, which would hide
+        /// every change up there.
+        /// </summary>
+        private static double GetWholeMoney() {
+            return Math.Truncate((double)Season2Data.Data.money);
+        }
 
 
         protected virtual void OnMoneyChange() {
@@ -157,8 +167,9 @@
         protected virtual void Update() {
             // Compares integer parts only, so a change from 10.2 to 10.8 doesn't trigger
             // OnMoneyChange.
-            if (_nowMoney != (int)Season2Data.Data.money) {
-                _nowMoney = (int)Season2Data.Data.money;
+            double wholeMoney = GetWholeMoney();
+            if (_nowMoney != wholeMoney) {
+                _nowMoney = wholeMoney;
                 OnMoneyChange();
             }
         }
